A facility record stores its schedule in columns that overlap: a start and end, a UTC start and end, a duration, an all-day flag with a time zone, and a slot count. Nothing ties them together, so each caller has to decide which value wins and can get a different answer from the same row. The facility should be able to say itself what UTC period it covers, how that period divides into slots, whether it is open at a given moment, and whether it clashes with another record for the same facility. Stored columns and their values must stay as they are.

The schedule part of this class is a set of independent auto-properties. StartDateTime and EndDateTime are nullable, TimeDuration is nullable, StartUtc and EndUtc are another nullable pair, and the comment above that pair says outright that nothing derives one from the other. TimeZoneId and IsAllDayEvent qualify all of this without any code that applies them. The data is there, but its meaning is left to whoever reads it.

That matters because the columns can disagree or be partly filled. A row with a start and a duration but no end is perfectly legal, and so is a row with only the UTC pair. One caller that checks EndDateTime and another that checks EndUtc will reach different conclusions about the same booking. The entity, DTO, short DTO and model classes all derive from this base, so one answer placed here reaches every one of them.

I want a single reading of the window, with everything else built on it. GetScheduleWindow takes the start from StartUtc and falls back to StartDateTime, takes the end from EndUtc and falls back to EndDateTime, and uses start plus TimeDuration only when neither end is set. The UTC pair goes first because its name states the frame it is in. An explicit end beats the duration because it is the more direct statement. Both fallbacks work per bound, so a row with StartUtc and EndDateTime still resolves, since both are DateTimeOffset instants.

The alternative the code suggests is to make the properties themselves smart, for instance having the StartDateTime setter fill StartUtc. I reject that. These are mapped columns, and a setter with side effects could alter a row while it is merely being loaded, depending on the order in which values are assigned. It would also change what existing callers read back. Leaving the properties alone and computing on request avoids both.

I also prefer methods to get-only properties. A computed property would probably turn up in the serialised form of the DTOs and would invite questions about whether it is a column. A method does neither, so neither the table nor the payloads should move.

Take a row with StartDateTime of 2024-05-01T09:00+02:00, TimeDuration of three hours, NumberOfSlots of 4, and every other schedule bound null. Today EndDateTime, StartUtc and EndUtc all read null, and a caller has to do the arithmetic. With the new method the window runs from 07:00 to 10:00 UTC that day, and the slots start at 07:00, 07:45, 08:30 and 09:15, the last ending at 10:00.

All-day events need more care, because a day is only a day in some zone. I convert the start to the zone in TimeZoneId, take its local date, and convert that midnight back to UTC. With StartUtc of 2024-05-01T10:00Z, zone Europe/Berlin, IsAllDayEvent true and no end, the window becomes 2024-04-30T22:00Z to 2024-05-01T22:00Z. Working from local midnights rather than adding 24 hours also gets clock-change days right: 31 March 2024 in Berlin comes out as 23 hours.

The all-day end has two plausible spellings. Some writers store the last moment or any time on the last day, others store the midnight that follows it. If the local end is exactly midnight and later than the first day, I treat it as already exclusive; otherwise I move to the next midnight. An all-day row whose start and end are the same instant therefore covers one day rather than nothing. A blank TimeZoneId counts as UTC. An unknown id lets the exception from TimeZoneInfo.FindSystemTimeZoneById through, because silently switching to UTC would shift the day without telling anyone.

Rows that do not describe a window yield null. That covers a missing start, an end before the start, and, for ordinary events, a missing end or a length of zero. I do not swap reversed bounds, because that would hide bad data. The lifted comparisons on nullable values help here: end > start is simply false when either side is null, so the last condition needs no separate null test.

For slots I divide the window's ticks by NumberOfSlots and let the final slot end exactly at the window's end, so a remainder from the integer division never leaves a gap. A null, zero or negative count gives an empty list, since there is no division to report. I read NumberOfSlots as equal parts of the window, which is probably what it means beside TimeDuration. NumberOfShifts stays untouched, as shifts need not be equal in length.

IsOpenAt treats the window as half-open, so in the example 07:00 is inside and 10:00 is outside. IsUnavailable is a nullable bool, and only true closes the facility; null keeps meaning that nobody has said otherwise. ClashesWith requires both rows to carry the same non-null FacilityId and then checks for real overlap. Back-to-back bookings, one ending at 10:00 and the next starting at 10:00, do not clash. A record does clash with itself when it has a window and a FacilityId, so callers looping over a set should leave out the row they are testing. IsUnavailable plays no part in a clash, because a closure still occupies its period.

I leave recurrence alone. Interval, Occurrence, Frequency and CronExpression describe repetition, but nothing beside them says how they combine, and guessing would be worse than not answering. The same goes for Year, DayOfYear and the other calendar parts, which could serve a repeat rule or be a copy of the start. The comments should say plainly that the new methods cover the one stored window and read none of these.

Two existing comments need mending. The file header claims every member is a plain auto-property, which stops being true. The remark above StartUtc says nothing derives one pair from the other; the accurate version is that setting one pair does not change the other, while the window reads this pair first.

Tests should pin down the precedence of StartUtc over StartDateTime when they differ, the duration filling a missing end and being ignored when an end exists, and the null cases. For all-day rows they should cover the Berlin example, the 23-hour day, and an end stored as the following midnight. For slots, a window that does not divide evenly should still end exactly at its end. Touching windows, different facilities and two null FacilityId values should all report no clash.

@@ -2,8 +2,8 @@
  * Declares the shared columns of the sport-facility record as an abstract base. It follows the
  * layout of SportVenueCommonBase but has facility keys where that class has venue keys. It also
  * adds a binary Thumbnail, the IPrimaryDecisionBox interface and four nullable flags for account,
- * goods, service and product. Every member is a plain auto-property, and EntityKey is a fixed
- * constant.
+ * goods, service and product. The columns are plain auto-properties and EntityKey is a fixed
+ * constant. The methods in the last region read the schedule columns together and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
         /// FacilityConsentId stay null until linked.
         /// </summary>
         public int NumberOfFacility { get; set; }
+        /// <summary>
+        /// Two records can only clash in ClashesWith when they share a non-null FacilityId.
+        /// </summary>
         public Guid? FacilityId { get; set; }
         public bool? IsHired { get; set; }
         /// <summary>
@@ -80,18 +83,32 @@
         public NpgsqlLSeg? Distance { get; set; }
         public Guid? GeoLocationId { get; set; }
 
+        /// <summary>
+        /// StartDateTime and EndDateTime each count in GetScheduleWindow only when the matching
+        /// UTC column is null.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
         [DataType("timestamptz")]
         public DateTimeOffset? EndDateTime { get; set; }
+        /// <summary>
+        /// TimeDuration supplies the end of the schedule window when no end is stored.
+        /// </summary>
         public TimeSpan? TimeDuration { get; set; }
+        /// <summary>
+        /// NumberOfSlots is the number of equal parts that GetScheduleSlots cuts the window into.
+        /// </summary>
         public int? NumberOfSlots { get; set; }
         public int? NumberOfShifts { get; set; }
+        /// <summary>
+        /// TimeZoneId decides where the days of an all-day event begin and end. A blank value
+        /// counts as UTC.
+        /// </summary>
         public string TimeZoneId { get; set; }
         public bool IsAllDayEvent { get; set; }
         /// <summary>
-        /// StartUtc and EndUtc sit beside StartDateTime and EndDateTime, and nothing here derives
-        /// one pair from the other.
+        /// StartUtc and EndUtc sit beside StartDateTime and EndDateTime, and setting one pair does
+        /// not change the other. GetScheduleWindow reads this pair first.
         /// </summary>
         public DateTimeOffset? StartUtc { get; set; }
         public DateTimeOffset? EndUtc { get; set; }
@@ -124,13 +141,24 @@
         public Guid? CurrentStatusId { get; set; }
         public Guid? CurrentCommStatusId { get; set; }
 
+        /// <summary>
+        /// Year and the calendar parts below are stored as given. The schedule methods neither
+        /// read nor fill them.
+        /// </summary>
         public int Year { get; set; }
         public int? DayOfYear { get; set; }
         public int? WeekOfYear { get; set; }
         public int? DayOfMonth { get; set; }
         public int? HourOfDay { get; set; }
         public int? MinOfHour { get; set; }
+        /// <summary>
+        /// Only true closes the facility in IsOpenAt. Null counts as available.
+        /// </summary>
         public bool? IsUnavailable { get; set; }
+        /// <summary>
+        /// Interval, Occurrence, Frequency and CronExpression describe repetition, which the
+        /// schedule methods do not expand. They cover the one stored window.
+        /// </summary>
         public int? Interval { get; set; }
         public int? Occurrence { get; set; }
         public SchedulingFrequency? Frequency { get; set; }
@@ -178,5 +206,94 @@
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
         #endregion
+
+        #region Schedule Queries
+
+        /// <summary>
+        /// Gives the stored schedule as one UTC window with an exclusive end, widened to whole days
+        /// for an all-day event. Null means the columns do not describe a window.
+        /// </summary>
+        public (DateTimeOffset Start, DateTimeOffset End)? GetScheduleWindow()
+        {
+            var start = (StartUtc ?? StartDateTime)?.ToUniversalTime();
+            var end = (EndUtc ?? EndDateTime)?.ToUniversalTime() ?? (start + TimeDuration);
+
+            if (IsAllDayEvent && start != null && !(end < start))
+            {
+                return WidenToWholeDays(start.Value, end ?? start.Value);
+            }
+            if (end > start)
+            {
+                return (start.Value, end.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the window into NumberOfSlots parts, the last of which ends with the window. The
+        /// list is empty when there is no window or no positive slot count.
+        /// </summary>
+        public IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End)> GetScheduleSlots()
+        {
+            var slots = new List<(DateTimeOffset Start, DateTimeOffset End)>();
+            var window = GetScheduleWindow();
+            if (window == null || !(NumberOfSlots > 0))
+            {
+                return slots;
+            }
+
+            var (start, end) = window.Value;
+            var count = NumberOfSlots.Value;
+            var step = (end - start).Ticks / count;
+            for (var i = 1; i <= count; i++)
+            {
+                var slotEnd = i == count ? end : start.AddTicks(step * i);
+                slots.Add((start.AddTicks(step * (i - 1)), slotEnd));
+            }
+            return slots;
+        }
+
+        public bool IsOpenAt(DateTimeOffset moment)
+        {
+            var window = GetScheduleWindow();
+            return IsUnavailable != true && window != null
+                && window.Value.Start <= moment && moment < window.Value.End;
+        }
+
+        /// <summary>
+        /// True when both records name the same facility and their windows overlap. Windows that
+        /// only touch do not clash.
+        /// </summary>
+        public bool ClashesWith(SportVenueFacilityCommonBase other)
+        {
+            if (FacilityId == null || FacilityId != other.FacilityId)
+            {
+                return false;
+            }
+
+            var mine = GetScheduleWindow();
+            var theirs = other.GetScheduleWindow();
+            return mine != null && theirs != null
+                && mine.Value.Start < theirs.Value.End && theirs.Value.Start < mine.Value.End;
+        }
+
+        /// <summary>
+        /// An end at a later local midnight is already exclusive and is kept as it is.
+        /// </summary>
+        private (DateTimeOffset Start, DateTimeOffset End) WidenToWholeDays(DateTimeOffset start, DateTimeOffset end)
+        {
+            var zone = string.IsNullOrWhiteSpace(TimeZoneId)
+                ? TimeZoneInfo.Utc
+                : TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+            var firstDay = TimeZoneInfo.ConvertTime(start, zone).Date;
+            var localEnd = TimeZoneInfo.ConvertTime(end, zone);
+            var endsAtMidnight = localEnd.TimeOfDay == TimeSpan.Zero && localEnd.Date > firstDay;
+            var dayAfter = endsAtMidnight ? localEnd.Date : localEnd.Date.AddDays(1);
+            return (MidnightToUtc(firstDay, zone), MidnightToUtc(dayAfter, zone));
+        }
+
+        private static DateTimeOffset MidnightToUtc(DateTime day, TimeZoneInfo zone) =>
+            new DateTimeOffset(day, zone.GetUtcOffset(day)).ToUniversalTime();
+        #endregion
     }
 }
